When the mission complete dialog opens without a completed mission, it logs no missionCompleteDialogView event, yet closing it still logs missionCompleteDialogCancel. The completion analytics then contain cancels that belong to no view, which skews any cancel rate taken from the two events. If the completed stage is missing as well, closing fails outright while that cancel is being built. The two completion events should always go together: both when there is a completed mission, neither when there is none. Event names, parameters and the dialog's behaviour with a completed mission must not change.

The dialog reports its life through two events. LogOpenStats sends missionCompleteDialogView, and Close sends missionCompleteDialogCancel. They describe the same showing of the same dialog, so anyone reading the numbers will take the cancels as a share of the views. That only works if the rule for sending one is also the rule for sending the other, and at present it is not.

LogOpenStats begins by testing m_previousMission and returns early when it is null, with a comment saying that there is nothing to report in that case. Close has no such test. After base.Close it goes straight on to build a dictionary from m_previousStage.ID and m_stage.ID and logs the cancel. The decision that a dialog without a completed mission stays out of the completion analytics is therefore made at opening and forgotten at closing.

The case is not far-fetched. The lobby logic passes MissionManager.Instance.LastCompletedMission directly into the three-argument Init, next to StageManager.Instance.LastCompletedStage. The early return in LogOpenStats already treats a missing mission as an expected state. It probably arises when a stage is known to be finished but no mission has been recorded for the session, though I would have to check the managers to be sure.

Take a completed stage whose ID is 4, a next stage whose ID is 5 and a null mission. Under the present code, opening logs no completion event, and closing logs missionCompleteDialogCancel with completedStage 4 and nextStage 5. That is one cancel against zero views. With the new code neither completion event is sent. If a mission is supplied with the same two stages, the cancel goes out with the same name and the same values as it does today.

There is a harsher variant. If the completed stage is null along with the mission, opening still gets through the stats step, because the early return comes before anything reads m_previousStage. Closing then reaches m_previousStage.ID and throws a null reference exception, after base.Close has already run. Tying the cancel to the completed mission removes this failure too, since the stage is no longer read on that path. A mission that arrives without its stage is a different matter: that combination is inconsistent input, LogOpenStats would already fail on it during Init, and I leave it as it is.

The other way to restore the pairing would be to send the view event even without a mission. I reject that because three of the eight values the view always carries come from the mission: the machine, the type and the goal value. Such an event would need invented placeholders, and it would contradict the comment that explains the early return. I also considered a flag set once the view has been logged and read again at closing. It would work, but it adds state that has to be reset on every Init, while the stored mission already answers the question.

So I want one small private property that says whether there is a completed mission, and I want both logging paths to ask it. Copying the null test into Close would fix today's symptom, but the two conditions could drift apart again the next time somebody adjusts one of them. I also move the cancel event into its own method next to Close, so that the condition and the event it governs sit together just as they do in LogOpenStats. Close itself then only unhooks the button, calls the base and asks for the stats to be logged.

The missionSelectDialogCancel event, which the comment in Close attributes to base.Close, is outside this change. The base call stays where it is, ahead of the completion event, so the order of the two is kept when both are sent. The comment there claims that every close logs both events, which stops being true without a completed mission, so it needs rewording. The summary on Init says that LogOpenStats reads both previous fields, and that also deserves a qualification, along with a word on what a null mission means for the caller. The keys completedStage and nextStage are spelled differently from the view's completed_stage and next_stage, but existing reports may rest on them, so I do not touch them.

A test should pin the pairing itself. With a completed mission, one open and one close should give exactly one view and one cancel, the cancel carrying the two stage IDs. With a null mission, the same sequence should give neither. A third case with both the stage and the mission null should close without an exception. It is worth asserting on the completion events by name, because the base event may still appear in all three cases.

@@ -3,6 +3,10 @@
  * replaces its analytics with completion events. Init stores the completed stage and mission and
  * the "Complete" stats type before handing off to the base Init. That Init builds the widgets and
  * ends by calling the overridden LogOpenStats.
+ *
+ * The completion view event and the completion cancel event form a pair. Both are logged when the
+ * dialog was given a completed mission, and neither is logged when it was not, so that cancels can
+ * be measured against views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +21,22 @@
     protected Mission m_previousMission;
 
     /// <summary>
+    /// Whether the dialog has a completed mission to report on. The view and cancel events both
+    /// depend on this one condition, so that neither is ever logged without the other.
+    /// </summary>
+    private bool HasCompletedMission
+    {
+        get { return m_previousMission != null; }
+    }
+
+    /// <summary>
     /// These assignments must come before the base Init call. It passes m_statsType to every widget
-    /// and ends by calling LogOpenStats, which reads both previous fields.
+    /// and ends by calling LogOpenStats, which reads both previous fields when there is a completed
+    /// mission.
+    ///
+    /// previousMission may be null when no completed mission is known. The dialog then logs no
+    /// completion events, neither when it opens nor when it closes, and previousStage is not read
+    /// for them.
     /// </summary>
     public void Init(Stage previousStage, Mission previousMission, Stage newStage)
     {
@@ -31,7 +49,8 @@
     protected override void LogOpenStats()
     {
         // With no completed mission there is nothing to report, so no view event is logged.
-        if (m_previousMission == null)
+        // LogCancelStats applies the same condition to the matching cancel event.
+        if (!HasCompletedMission)
         {
             return;
         }
@@ -72,8 +91,24 @@
             CloseButton.OnClick -= CloseButton_OnClick;
         }
         // base.Close is MissionSelectDialog.Close, which already logs missionSelectDialogCancel,
-        // so one close logs that event and then this completion event.
+        // so one close logs that event and then, if there is a completed mission, the completion
+        // cancel event.
         base.Close();
+
+        LogCancelStats();
+    }
+
+    /// <summary>
+    /// Logs the cancel event that belongs to the view event from LogOpenStats.
+    /// </summary>
+    private void LogCancelStats()
+    {
+        // No view event was logged without a completed mission, so a cancel event would have no
+        // view to belong to. The completed stage may be missing in that case as well.
+        if (!HasCompletedMission)
+        {
+            return;
+        }
 
         StatsManager.Instance.LogEvent("missionCompleteDialogCancel", new Dictionary<string, object>
         {
